The nomenclature inplace form description always reports exactly one category, so a configuration that keeps nomenclature-like items in another category cannot offer this selection form there. Let whoever creates NomenclatureInplaceFormInfo pass an array of additional category names to its constructor, to be reported after the built-in one. Creating it without arguments must keep reporting only the nomenclature category, because existing registrations depend on that.

CategoryNames builds a one-element array around a fixed string, and the only constructor takes nothing and does nothing. The set of categories is therefore decided entirely inside the class. The property is not declared virtual, so a subclass cannot extend the list by overriding it either. Anyone who wants the same selection form on a second category would have to write another description class just to change one array.

I want the additional names to come in through a constructor overload, because a form description should be fixed once it exists. A settable property would let the list change after something has already read CategoryNames, and a registration made earlier could then disagree with the object. The parameterless constructor has to stay: plugin descriptions like this one are probably created without arguments somewhere, possibly by reflection. It will chain to the new overload with null, and null will mean that there are no additional categories. This suits the class, since OverridenFromsUniqueNames right below the constructor also uses null where there is nothing to report.

Two properties of the present getter are worth keeping. Its comment promises a new array on every call, so that a caller who changes the result affects nobody else; I will still allocate the result inside the getter and copy the stored names into it. The same concern applies on the way in. If the constructor kept the caller's array, a later write to that array would silently change the reported categories, so it will store a clone. The built-in category stays at index 0, which keeps it in place for any code that reads only the first element.

With no arguments, CategoryNames gives an array of length 1 holding the nomenclature category, both now and afterwards. Passing an array with "Services" and "Materials" is not possible today, as no constructor accepts it; afterwards the result has length 3, with the nomenclature category first, then "Services", then "Materials". An empty array behaves like null and gives length 1. I will not filter the input: a name that repeats the built-in category would appear twice, so the constructor's documentation should say that the caller must not include it. The names also have to match real categories exactly, just as the built-in one does. Whether the form itself copes with items of another category still has to be checked for each category that someone adds.

GetCategoryAttributeNames keeps returning null for every category, including the additional ones, but its comment speaks of "the one" listed in CategoryNames and needs the plural. Tests should pin down the single-element result of the parameterless constructor, the order with two additional names, and the equal treatment of null and an empty array. They should also change both the array passed in and an array returned by CategoryNames, and then check that the next read is unaffected.

@@ -9,11 +9,28 @@
     /// </summary>
     public class NomenclatureInplaceFormInfo : IFormInfoOverride, IFormInfo, IExtensionContextInfo
     {
+        // Never null; empty when the form serves the nomenclature category only.
+        private readonly string[] additionalCategoryNames;
+
         /// <summary>
         /// ctor.
         /// </summary>
         public NomenclatureInplaceFormInfo()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// ctor с дополнительными категориями, для которых предназначена форма.
+        /// </summary>
+        /// <param name="additionalCategoryNames">Точные имена категорий, кроме категории
+        /// номенклатуры: она указывается всегда. Null - дополнительных категорий нет.</param>
+        public NomenclatureInplaceFormInfo(string[] additionalCategoryNames)
+        {
+            // Copied, so later changes to the caller's array do not change the form's categories.
+            this.additionalCategoryNames = additionalCategoryNames == null
+                ? new string[0]
+                : (string[])additionalCategoryNames.Clone();
         }
 
         /// <summary>
@@ -109,9 +126,16 @@
         /// </summary>
         public string[] CategoryNames
         {
-            // Must match the category name exactly. A new array is built on every call, so
+            // Must match the category names exactly. A new array is built on every call, so
             // changing it affects no other caller.
-            get { return new string[] { "JalmeZo.Business logic.Nomenclature.Nomenclature" }; }
+            get
+            {
+                string[] names = new string[additionalCategoryNames.Length + 1];
+                // The built-in category always comes first.
+                names[0] = "JalmeZo.Business logic.Nomenclature.Nomenclature";
+                additionalCategoryNames.CopyTo(names, 1);
+                return names;
+            }
         }
 
         /// <summary>
@@ -121,7 +145,7 @@
         /// <returns></returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            // Null for every category, including the one listed in CategoryNames.
+            // Null for every category, including those listed in CategoryNames.
             return null;
         }
 
